Windows with a custom title bar get working close, minimize and maximize buttons from this behavior, but an icon button that raises the standard SystemCommands.ShowSystemMenuCommand gets nothing: no handler exists, so the button stays disabled. People expect the window icon to offer Move, Size and the other system entries. Please make that command work on the hosting window as the other three do, and stop working once the behavior is detached. The menu should open directly under the element that raised the command, or at the window's top-left corner if there is no such element, and land correctly on scaled displays.

The behavior keeps one CommandBinding per supported command in a field, adds it to the associated window's CommandBindings and removes it again on detach. The fields are closeBinding, minimizeBinding and maximizeBinding, and the header comment names the same three commands. ShowSystemMenuCommand belongs to the same SystemCommands family and is what a title-bar icon button would naturally raise, but nothing here binds it. A routed command that finds no binding on its route reports that it cannot execute, and WPF then disables the button. So unless a window adds its own binding, its icon button is greyed out.

The natural fix is a fourth binding with the same life cycle: a systemMenuBinding field, created and added after the maximize one, and removed next to it. That way detaching takes the system menu away along with the rest. I could leave each window to write its own binding in code-behind, but sparing windows that work is the point of this behavior. The header comment lists the supported commands, so it has to mention the new one or it becomes false.

What sets this command apart is that it needs a position. The maximize handler only needs the sender window, but SystemCommands.ShowSystemMenu also takes a point on the screen. The mouse position is one candidate, yet it is wrong when the button is pressed from the keyboard, and it makes the menu appear in a slightly different place on every click. The element that raised the command is a steadier anchor, and the event arguments already carry it as OriginalSource. Opening at its bottom-left corner gives the usual drop-down look under an icon.

OriginalSource is not always a useful anchor. If a button sets its command target to the window, or code executes the command against the window, the source is the window itself, and its bottom-left corner would put the menu at the far end of the window. A source that is not a FrameworkElement, such as a Hyperlink, has no ActualHeight to measure from. In both cases I fall back to the window's own origin, the top-left corner of its client area, which with custom chrome is probably the visible corner of the window too.

Units need care as well. PointToScreen answers in device pixels, while ShowSystemMenu expects device-independent units and scales them itself. Passing the first straight to the second looks right at 100% and drifts away at any other scale. The window's PresentationSource offers TransformFromDevice for exactly this conversion, so I apply it to the anchor before the call. The command comes from a window on screen, so that source exists by then, and PointToScreen needs it in any case.

Take a window whose client area starts at device pixel (300, 150) on a 150% display, with an icon button 32 units high in that corner. Today, raising ShowSystemMenuCommand from it does nothing, since the button is disabled. With the new handler the button's bottom-left corner is device point (300, 198), which becomes (200, 132) in units, and ShowSystemMenu scales that back to (300, 198), right under the icon. Without the conversion the menu would land at (450, 297). If the window itself is the source, the anchor is (300, 150), which becomes (200, 100).

A test can attach the behavior to a shown window and check that ShowSystemMenuCommand can execute against an element inside it, then detach and check that it no longer can. The placement is best pinned on the computed point for an inner element and for the window itself, preferably at a scale other than 100%, because at 100% a missing conversion goes unnoticed. The popup itself is modal and better checked by hand. The maximize toggle keeps its logic, and the three existing bindings are still added and removed as before.

@@ -1,7 +1,7 @@
 /*
- * Gives a window handlers for the standard close, minimize and maximize commands, so custom
- * title-bar buttons that raise those commands act on the window hosting them. The bindings sit on
- * the window itself, so each handler receives that window as sender.
+ * Gives a window handlers for the standard close, minimize, maximize and system-menu commands, so
+ * custom title-bar buttons that raise those commands act on the window hosting them. The bindings
+ * sit on the window itself, so each handler receives that window as sender.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +12,7 @@
 {
     public sealed class WindowChromeBehavior : Behavior<Window>
     {
-        private CommandBinding closeBinding, minimizeBinding, maximizeBinding;
+        private CommandBinding closeBinding, minimizeBinding, maximizeBinding, systemMenuBinding;
 
         protected override void OnAttached()
         {
@@ -28,6 +28,9 @@
                     .MaximizeWindowCommand, new ExecutedRoutedEventHandler(OnMaximizeWindow));
             this
                 .AssociatedObject.CommandBindings.Add(maximizeBinding);
+            systemMenuBinding = new CommandBinding(SystemCommands.ShowSystemMenuCommand,
+                new ExecutedRoutedEventHandler(OnShowSystemMenu));
+            this.AssociatedObject.CommandBindings.Add(systemMenuBinding);
         }
 
         protected override void OnDetaching()
@@ -36,6 +39,7 @@
             this.AssociatedObject.CommandBindings.Remove(minimizeBinding);
             this
                 .AssociatedObject.CommandBindings.Remove(maximizeBinding);
+            this.AssociatedObject.CommandBindings.Remove(systemMenuBinding);
         }
 
         static void OnCloseWindow(object sender, ExecutedRoutedEventArgs e)
@@ -59,5 +63,28 @@
 
             SystemCommands.MaximizeWindow(sender as Window);
         }
+        static void OnShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
+        {
+            var window = sender as Window;
+            var location = GetSystemMenuLocation(window, e.OriginalSource as FrameworkElement);
+            SystemCommands.ShowSystemMenu(window, location);
+        }
+
+        static Point GetSystemMenuLocation(Window window, FrameworkElement source)
+        {
+            // The menu drops down from the bottom-left corner of the element that raised the
+            // command. When that is the window itself, or something without a size of its own,
+            // the menu opens at the top-left corner of the window instead.
+            Point corner;
+            if (source == null || source == window)
+                corner = window.PointToScreen(new Point(0, 0));
+            else
+                corner = source.PointToScreen(new Point(0, source.ActualHeight));
+
+            // PointToScreen answers in device pixels, but ShowSystemMenu expects
+            // device-independent units and scales them itself.
+            var target = PresentationSource.FromVisual(window).CompositionTarget;
+            return target.TransformFromDevice.Transform(corner);
+        }
     }
 }
